The subscriptions page is all-or-nothing: if the app data has no "packages" array, or a single entry is not an object or lacks "status" or "type", the page comes up completely empty. The user gets no heading, no "no current subscription" message and none of the valid packages. One bad entry from the server should not hide everything else. The page should always show the current-subscriptions block, skip only the entries it cannot read, and list every valid package as it does today. Valid data should render exactly as before.

Today update does all of its work inside one try block that ends in an empty catch (JSONException). The first statement reads App.appData.getJSONArray("packages"). Inside the loop, each entry goes through ja.getJSONObject(i), jo.getInt("status") and jo.getString("type"). Any of these can throw. When one does, control jumps past ssvContents.addSubview(vService) and past the conditional addSubview(vPackages). The comment above the try says this plainly: the build stops before either block is added, and the page is left empty. So the failure is wider than one row. The whole page, including the no-subscription message that exists for exactly the "nothing to show" case, depends on every entry being well-formed.

The cause is that reading the array and reading each entry share one exception scope with building the layout. I want the two reads guarded on their own. A missing array should be treated as an empty list. An unreadable entry should be dropped and the loop should continue with the next one.

For the array, I take the read out into a small private method that calls getJSONArray and gives null when it throws. The loop bound then becomes ja.Length when ja is not null and 0 otherwise. With no packages, the loop does not run, iCntService stays 0, the no-current message goes into vService, and vService is added. I keep using getJSONArray and catching the exception rather than switching to an opt-style lookup. The file already relies on getJSONArray, and I would rather not depend on a method of this JSON port that the code never calls.

For each entry, I wrap the three required reads in a try whose catch does continue. The locals jo, status and type are declared before the try with placeholder values, so the compiler sees them assigned. Those placeholders are never used, because the catch always leaves the iteration. The optional reads after that point, optInt("price", 0) and optString("name"), do not throw, so they can stay outside the inner try. This means the same three required fields decide validity as before: "status", "type", and the entry being an object. A JSON null or a bare string in the array fails getJSONObject and is skipped.

Once the loop body is shorter, the row building is easier to follow if it lives in small helpers. The title TextView with big font, light blue colour and TITLE_MARGIN_LEFT offset is built twice, once for the current heading and once for the monthly heading. That becomes one createTitle method taking the already-resolved string and the content width. The current-package row (name only, at VIEW_MARGIN_LEFT) and the monthly row (name and price on one line, then the subscribe ActionButton carrying jo) become addCurrentPackage and addMonthlyPackage. Their bodies are the existing lines moved as they are. That includes the width rule for the name: the row's content width minus 4 minus the price width, and its comment moves with it. The monthly heading still goes in only when iCntPackage is 0, before the first monthly row. The order of subviews in vPackages therefore stays heading, row, button, row, button.

I keep the outer try and its empty catch. Once the reads are guarded, nothing in the build is expected to throw JSONException. Still, removing the block would mean re-indenting the whole method for no change in behaviour, and it does no harm as a last guard. Its comment is now wrong, though, so I rewrite it. The new comment says the array and each entry are checked separately and that the current block is always added. The header comment at the top of the file also describes the page's behaviour, so I extend it with the missing-array and skipped-entry rules.

I considered a second alternative: keep the single try but move it inside the loop around the whole body. That would also skip bad entries. But a missing array would still throw at the top and empty the page, and it would catch far more than the three reads that actually define a malformed entry. Guarding exactly those reads keeps the rule easy to state.

Here is one example. Suppose "packages" holds two entries. The first is an object with status App.ACCESS_YES, type "MONTHLY", price 500 and name "Sports". The second is an object holding only a name, "Broken". Under the present lines, i = 0 increments iCntService and adds the "Sports" TextView to vService. Then i = 1 throws on getInt("status"), neither block is added, and the user sees a blank scroll view. Under the new lines, i = 1 hits the inner catch and continues. The loop ends with iCntService at 1 and iCntPackage at 0. vService is added with its heading and "Sports", and vPackages is not added because it has no monthly rows.

Here is a second example. Suppose App.appData has no "packages" key at all. Today that is an empty page. With the change, getPackages gives null, the count is 0, and the page shows the current heading followed by the SUBSCRIPTIONS_NO_CURRENT message. That visible difference is the point of the task. When the data is fully valid, the same rows come out in the same order with the same texts, widths and buttons as before.

There are a few edge cases to check. An entry with status App.ACCESS_NO and type "MONTHLY" but no "price" still gets App.priceToString(jo.optInt("price")), the same call as today, so its display does not change. An entry with access and price 0 is still in neither block, as the existing comment says. A mix of good and bad monthly entries produces the heading once and rows only for the good ones. update still starts from clearContent and calls base.update at the end, so repeated updates still do not duplicate rows.

Nothing outside this class has to change. The constructor signature stays the same, so App's showContent(new ViewSubscription()) still works, and the server-job test that expects the content to be a ViewSubscription is unaffected. The new methods are private.

A test should build app data with one valid paid entry and one entry lacking "status", construct the view, and check that the scroll view holds exactly one block containing the valid name. A second test should use app data without "packages" and check that the scroll view holds the current block with the no-subscription message rather than nothing. A third should mix a valid monthly package without access with a malformed one. It should check that the monthly block is added with one heading, one row and one subscribe button whose payload is the valid entry's JSON.

@@ -3,7 +3,9 @@
  * view and fills two blocks. The first lists the paid packages the user already has, or shows a
  * no-subscription message. The second lists monthly packages without access, each with its price
  * and a subscribe button carrying the package JSON, and is added only when there are any. Because
- * update starts from clearContent, it can run again without duplicating rows.
+ * update starts from clearContent, it can run again without duplicating rows. A missing "packages"
+ * array leaves only the first block with its message, and an entry that is not an object or lacks
+ * "status" or "type" is skipped while the other packages are still listed.
  */
 using System;
 using org.json.me;
@@ -37,11 +39,12 @@
             ssvContents.clearContent();
             ssvContents.setFgColor(App.BLACK);
 
-            // A JSONException, such as a missing "packages" array or an entry without "status" or
-            // "type", stops the build before either block is added, which leaves the page empty.
+            // The "packages" array is read on its own and each entry is checked before use, so a
+            // missing array or a malformed entry no longer empties the page: the current block is
+            // always added. The outer catch stays as a last guard.
             try
             {
-                JSONArray ja = App.appData.getJSONArray("packages");
+                JSONArray ja = getPackages();
                 int bw = ssvContents.getContentWidth();
 
                 View vService = new View(bw, 0);
@@ -49,10 +52,7 @@
                 vService.setLayout(new SimpleLayout(Component.VERTICAL, 2));
                 vService.setAutoSize(Component.VERTICAL);
 
-                TextView tvTitle = new TextView(App.getString(App.SUBSCRIPTIONS_CURRENT), App.fontDefaultBig, bw - App.TITLE_MARGIN_LEFT);
-                tvTitle.setFgColor(App.LIGHT_BLUE);
-                tvTitle.setX(App.TITLE_MARGIN_LEFT);
-                vService.addSubview(tvTitle);
+                vService.addSubview(createTitle(App.getString(App.SUBSCRIPTIONS_CURRENT), bw));
 
                 View vPackages = new ShadowView(bw, true);
                 vPackages.setMargins(4, 4, 0, 0);
@@ -62,20 +62,31 @@
                 int iCntService = 0;
                 int iCntPackage = 0;
 
-                for (int i = 0; i < ja.Length; i++)
+                int count = ja != null ? ja.Length : 0;
+                for (int i = 0; i < count; i++)
                 {
-                    JSONObject jo = ja.getJSONObject(i);
-                    int status = jo.getInt("status");
-                    String type = jo.getString("type");
+                    // An entry that is not an object or lacks "status" or "type" is skipped, so
+                    // the other packages are still listed.
+                    JSONObject jo = null;
+                    int status = 0;
+                    String type = null;
+                    try
+                    {
+                        jo = ja.getJSONObject(i);
+                        status = jo.getInt("status");
+                        type = jo.getString("type");
+                    }
+                    catch (JSONException)
+                    {
+                        continue;
+                    }
                     int price = jo.optInt("price", 0);
                     // Only packages with access and a price above 0 are listed as current, so a
                     // free package with access appears in neither block.
                     if (status == App.ACCESS_YES && price > 0)
                     {
                         iCntService++;
-                        TextView tvService = new TextView(jo.optString("name"), App.fontDefaultNormal, bw - App.VIEW_MARGIN_LEFT);
-                        tvService.setX(App.VIEW_MARGIN_LEFT);
-                        vService.addSubview(tvService);
+                        addCurrentPackage(vService, jo, bw);
                     }
                     else if (status == App.ACCESS_NO && type.Equals("MONTHLY"))
                     {
@@ -83,32 +94,10 @@
                         // package.
                         if (iCntPackage == 0)
                         {
-                            tvTitle = new TextView(App.getString(App.SUBSCRIPTIONS_MONTHLY), App.fontDefaultBig, bw - App.TITLE_MARGIN_LEFT);
-                            tvTitle.setFgColor(App.LIGHT_BLUE);
-                            tvTitle.setX(App.TITLE_MARGIN_LEFT);
-                            vPackages.addSubview(tvTitle);
+                            vPackages.addSubview(createTitle(App.getString(App.SUBSCRIPTIONS_MONTHLY), bw));
                         }
                         iCntPackage++;
-
-                        View vPackage = new View(bw, 0);
-                        vPackage.setAutoSize(Component.VERTICAL);
-                        vPackage.setMargins(6, 0, App.VIEW_MARGIN_LEFT, App.VIEW_MARGIN_RIGHT);
-                        
-                        TextView tvPrice = new TextView(App.priceToString(jo.optInt("price")), App.fontDefaultNormal);
-                        tvPrice.setFgColor(App.LIGHT_BLUE);
-
-                        // The name gets the row width minus the price width and a 4-pixel gap,
-                        // which keeps it clear of the price placed at the right.
-                        int w = vPackage.getContentWidth() - 4 - tvPrice.getWidth();
-                        TextView tvPackage = new TextView(jo.optString("name"), App.fontDefaultNormal, w);
-
-                        vPackage.addSubview(tvPackage, Component.LEFT);
-                        vPackage.addSubview(tvPrice, Component.RIGHT | Component.BOTTOM);
-                        vPackages.addSubview(vPackage);
-
-                        ActionButton ab = new ActionButton(App.ACTION_CONFIRM_SUBSCRIBE, jo, App.getString(App.BUTTON_SUBSCRIBE));
-                        ab.setX(App.VIEW_MARGIN_LEFT);
-                        vPackages.addSubview(ab);
+                        addMonthlyPackage(vPackages, jo, bw);
                     }
                 }
 
@@ -129,5 +118,59 @@
 
             base.update();
 	    }
+
+	    // Gives the "packages" array, or null when App.appData has none.
+	    private JSONArray getPackages()
+	    {
+            try
+            {
+                return App.appData.getJSONArray("packages");
+            }
+            catch (JSONException)
+            {
+                return null;
+            }
+	    }
+
+	    private TextView createTitle(String text, int bw)
+	    {
+            TextView tvTitle = new TextView(text, App.fontDefaultBig, bw - App.TITLE_MARGIN_LEFT);
+            tvTitle.setFgColor(App.LIGHT_BLUE);
+            tvTitle.setX(App.TITLE_MARGIN_LEFT);
+            return tvTitle;
+	    }
+
+	    // A paid package the user already has, shown by name.
+	    private void addCurrentPackage(View vService, JSONObject jo, int bw)
+	    {
+            TextView tvService = new TextView(jo.optString("name"), App.fontDefaultNormal, bw - App.VIEW_MARGIN_LEFT);
+            tvService.setX(App.VIEW_MARGIN_LEFT);
+            vService.addSubview(tvService);
+	    }
+
+	    // A monthly package without access: name and price on one row, then a subscribe button
+	    // carrying the package JSON.
+	    private void addMonthlyPackage(View vPackages, JSONObject jo, int bw)
+	    {
+            View vPackage = new View(bw, 0);
+            vPackage.setAutoSize(Component.VERTICAL);
+            vPackage.setMargins(6, 0, App.VIEW_MARGIN_LEFT, App.VIEW_MARGIN_RIGHT);
+
+            TextView tvPrice = new TextView(App.priceToString(jo.optInt("price")), App.fontDefaultNormal);
+            tvPrice.setFgColor(App.LIGHT_BLUE);
+
+            // The name gets the row width minus the price width and a 4-pixel gap,
+            // which keeps it clear of the price placed at the right.
+            int w = vPackage.getContentWidth() - 4 - tvPrice.getWidth();
+            TextView tvPackage = new TextView(jo.optString("name"), App.fontDefaultNormal, w);
+
+            vPackage.addSubview(tvPackage, Component.LEFT);
+            vPackage.addSubview(tvPrice, Component.RIGHT | Component.BOTTOM);
+            vPackages.addSubview(vPackage);
+
+            ActionButton ab = new ActionButton(App.ACTION_CONFIRM_SUBSCRIBE, jo, App.getString(App.BUTTON_SUBSCRIBE));
+            ab.setX(App.VIEW_MARGIN_LEFT);
+            vPackages.addSubview(ab);
+	    }
     }
 }
